A quest record does not say whether a number was sent in its data or left out. A quest placed at the map origin and a quest with no map position can look the same once loaded, and the same goes for a pet id, drop group or music type of zero. Code that uses a quest should be able to ask whether the data carried a value for a given key, and whether it carried a complete map position. A JSON null counts as not carried. Existing fields, constructors and parsed values must stay as they are.

A quest record is filled once, from a dictionary, and after that only the plain fields remain. The dictionary constructor hands its argument to SetParam, and the string constructor parses its text into a dictionary and does the same. Neither keeps anything about the dictionary itself. The comment above SetParam is candid about the consequence: what a missing or mistyped key yields is decided by JSONParser, not by this class. Once construction is over, nobody holding the record can tell whether a number came from the data or was supplied by the parser in its absence.

The map position shows the problem best. x_pos and y_pos are floats, and zero is a perfectly good coordinate. Take a dictionary with id 7, x_pos 0 and y_pos 0, and another with id 7 alone. The first gives a quest at 0, 0. The second gives whatever JSONParser returns for an absent float, which is probably zero too, though that still has to be checked. If so, the two records are identical today, and a map has no way to leave the second quest off instead of drawing it in the corner.

The information exists at exactly one moment, while the dictionary is in hand, so that is where I want to capture it. At the end of SetParam I record the keys that came with a non-null value, and two small public questions are answered from that set. HasValue takes a key, and HasMapPosition asks for both coordinates. With the examples above, the first record answers true to HasMapPosition and the second answers false, while HasValue("id") is true for both. The field values are produced by the same reads as before.

One alternative is a sentinel such as -1 or NaN in the fields that were not supplied. I reject it because it changes what existing readers get. PQuest copies many of these fields straight across, m_pet_id, m_drop_group and bgm_type among them, and a sentinel would flow into it unannounced. Nullable field types have the same drawback in a louder form, since assignments like those would stop compiling. A separate answer beside the fields leaves every current reader alone.

Another option is to keep the whole dictionary and query it on demand. That holds on to all the parsed values for the life of the record, and a caller who reuses or alters the dictionary after construction would change the answers. A set of keys copied during construction is smaller and does not shift afterwards. I also prefer it to one boolean per field, which would need a matching declaration and assignment for each value and would be easy to forget when a field is added. Since SetParam reads each field under a key identical to its name, a caller can simply pass the field name.

Null needs a decision in two places. A key whose value is null carries no usable number, so I treat it as not supplied: x_pos 3.5 with y_pos null gives HasValue("x_pos") true, HasValue("y_pos") false and HasMapPosition false. The dictionary itself might also be null if parsing the text fails. How JSONParser behaves then is its own affair, but my recording step must not introduce a fresh exception after the reads have succeeded, so it returns early and leaves the set empty.

There are limits worth stating in the comments. HasValue describes the data, not the field, so a quest made with the parameterless constructor and then assigned by hand still answers false. It also does not judge the type: a key holding text where a number belongs is present, and the number that results remains JSONParser's decision. Finally, the match is exact, so data that spells a key differently from the field reports the field as absent, which is the useful answer when hunting for such a slip.

The surrounding comments need some care too. The header describes the parameterless constructor as leaving defaults, and it should now also say that a record can tell a sent zero from an omitted one, and that a record built without data reports nothing as supplied. The note on the map floats is the natural spot to warn that zero is a real coordinate and to point at the question to ask. The remark above SetParam about missing keys stays true, because the values are still JSONParser's business.

Tests should pin down the pair that motivates this: explicit zeros for both coordinates answer true, and absent ones answer false. Beyond that I want one coordinate alone, a null value, an unknown key, and a parameterless record that answers false to everything. Building one quest from text and one from the equivalent dictionary should give matching answers, since both constructors go through SetParam. A last check is that clearing the dictionary after construction leaves the answers unchanged.

@@ -3,6 +3,9 @@
  * the same path as the dictionary constructor, where SetParam reads each field under a key
  * identical to its name. The parameterless constructor leaves every field at its default: zero for
  * numbers and null for strings.
+ *
+ * A record also remembers which keys its data carried, so HasValue can tell a zero that was sent
+ * from a field that was left out. A record built without data reports no key as supplied.
  */
 using System.Collections.Generic;
 
@@ -16,7 +19,8 @@
 	public int reward_id;
 	public int direction;
 	/// <summary>
-	/// The map positions are the only fields read as floats.
+	/// The map positions are the only fields read as floats. Zero is a valid coordinate, so ask
+	/// HasMapPosition, not the values, whether the quest was given a position.
 	/// </summary>
 	public float x_pos;
 	public float y_pos;
@@ -40,6 +44,11 @@
 	public ulong money;
 	public int m_drop_group;
 	public int bgm_type;
+	/// <summary>
+	/// Keys that came with a non-null value in the data. Stays empty for a record built without
+	/// data.
+	/// </summary>
+	private readonly HashSet<string> suppliedKeys = new HashSet<string> ();
 	
 	public MQuest () {}
 	public MQuest (string json) {
@@ -49,6 +58,39 @@
 	public MQuest (Dictionary<string, object> jsonDic) {
 		SetParam (jsonDic);
 	}
+
+	/// <summary>
+	/// True when the data behind this record carried a non-null value under the given key, for
+	/// example "m_pet_id". The key is matched exactly. The answer describes the data, not the
+	/// field: assigning a field later does not change it, and a value of the wrong type still
+	/// counts as carried.
+	/// </summary>
+	public bool HasValue (string key) {
+		return suppliedKeys.Contains (key);
+	}
+
+	/// <summary>
+	/// True when the data carried both x_pos and y_pos. One coordinate alone is not a position.
+	/// </summary>
+	public bool HasMapPosition {
+		get { return HasValue ("x_pos") && HasValue ("y_pos"); }
+	}
+
+	/// <summary>
+	/// Copies the keys instead of keeping the dictionary, so changes the caller makes to it later
+	/// do not alter the answers.
+	/// </summary>
+	private void RecordSuppliedKeys (Dictionary<string, object> jsonDic) {
+		if (jsonDic == null) {
+			return;
+		}
+		foreach (KeyValuePair<string, object> pair in jsonDic) {
+			if (pair.Value != null) {
+				suppliedKeys.Add (pair.Key);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Each key must match its JSON name exactly, for example "max_tresure". What a missing or
 	/// mistyped key yields is decided by JSONParser, not here.
@@ -80,6 +122,7 @@
 		this.money = JSONParser.GetDictValUlong (jsonDic, "money");
 		this.m_drop_group = JSONParser.GetDictValInt (jsonDic, "m_drop_group");
 		this.bgm_type = JSONParser.GetDictValInt (jsonDic, "bgm_type");
+		RecordSuppliedKeys (jsonDic);
 
 	}
 }
